The end-to-end conversion test pays for an ffmpeg run just to build its input. Every test instance launches ffmpeg.bin to synthesise the same four-second 440 Hz tone. That is the slowest and least interesting part of the test, and it makes each new conversion case costly to add, so today only the 200% speed case is covered.

The input tone should be made once per test class and reused by every case, and the conversion should also be checked at a second speed. The 200% case must keep all of its current checks and bounds.

Today the constructor of `fMainTests` gives each instance a fresh random folder under the temp directory and sets the current directory to the test assembly's base directory. `ConvertDoublesTheSpeedAtTheChosenRates` then calls `Run("ffmpeg.bin", ...)` with a lavfi sine source, `frequency=440:duration=4`, to write `tone.mp3` into that folder. Only after that does it drive the form. The tone is identical for every possible case: the same frequency, the same duration and the same encoder defaults. Yet it is made again per instance, because xUnit builds a new class instance for each case. Starting ffmpeg and encoding the tone is a real process spawn plus an encode, and it is the main cost of the test that has nothing to do with the form.

This matters because the obvious way to test more speeds is more cases. Each added case would spawn ffmpeg again before it even reaches `fMain`. I want the input generated once and then copied into each case's own folder. A `File.Copy` of a few-kilobyte mp3 costs almost nothing next to a process launch.

The tool xUnit already offers for this is a class fixture. A nested public `ToneFixture` implementing `IDisposable` makes its own random temp folder, writes `tone.mp3` there once, and deletes the folder in `Dispose`. The test class then implements `IClassFixture<fMainTests.ToneFixture>` and takes the fixture in its constructor. Nesting the fixture lets it call the private static `Run` helper unchanged, so the ffmpeg arguments stay exactly as they are now.

I keep one detail in mind. xUnit creates the class fixture before it constructs the first test instance. That means the `Directory.SetCurrentDirectory` call in the test constructor has not run yet when the fixture launches ffmpeg. So the fixture passes the full path, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.bin")`, and does not rely on the current directory. The constructor still sets the current directory for the form, which probably runs its tools relative to it, as the existing comment says.

Each case still works in its own folder and copies the shared tone into it as `tone.mp3`. The output name `tone (1).mp3` beside the input therefore stays the same, and the per-instance `Dispose` still removes the copy together with the converted file. I deliberately do not let the form read the fixture's file directly. The converter writes its output beside the input. Sharing one input location across cases would make the second case find `tone (1).mp3` already there, and the expected name might shift to something like `tone (2).mp3`. Copying keeps the cases independent, so they can run in any order.

With generation cheap, I turn the single `[Fact]` into a `[Theory]` that takes the speed and the accepted duration bounds. The first `InlineData` is `200, 1.8, 2.2`, which is exactly today's case with today's bounds, so no check is loosened. The second is `100, 3.8, 4.2`, a pass-through speed whose expected duration is about the input's 4 s. That pins down that the form applies the chosen speed rather than always halving. The value 100 is probably within `numSpeed`'s range, since it is the natural neutral setting. The sample-rate and bit-rate selections stay fixed at 22050 and 64, and their assertions stay as they are. The method name changes from "Doubles" to "Changes", because the old name would be false for the 100% case. Nothing else refers to a test method by name.

For example, with speed 200 the form gets `numSpeed.Value = 200`. The probe's duration line should read about 2 s and must fall within 1.8 to 2.2, exactly as now. With speed 100 the same 4 s tone should come back at about 4 s and must fall within 3.8 to 4.2. In both cases `probe[0]` must be "22050", `probe[2]` must lie between 60000 and 68000, and no `MP3SpeedChanger.*.wav` file may remain in the temp directory. Under the present lines, adding the second case would cost two ffmpeg launches for the inputs. Under the new lines it costs one launch and two file copies.

Some comments have to follow the change. The header comment says the test makes the tone in a fresh temp folder. That becomes: the tone is made once for the class and copied into each case's fresh folder. The comment before the probe says "4 s at 200% gives about 2 s". It becomes a statement that the duration should be about 4 s scaled by 100 over the speed, within the bounds given for the case.

On edge cases: if ffmpeg fails in the fixture, every case fails at `File.Copy` with a missing-file error instead of at the probe. That surfaces the real cause earlier and more plainly. The fixture's folder is separate from every instance folder, so deleting one never touches the other. Parallelisation is already disabled for the assembly, so the shared fixture is never used by two form-driving cases at once.

@@ -1,8 +1,8 @@
 /*
  * An xUnit test drives the fMain form end to end. It makes a four-second 440 Hz tone with
- * ffmpeg.bin in a fresh temp folder, fills in the form's input, speed, sample-rate and bit-rate
- * controls, and clicks Convert. It then checks the file "tone (1).mp3" beside the input with
- * ffprobe.
+ * ffmpeg.bin once for the class, copies it into a fresh temp folder per case, fills in the form's
+ * input, speed, sample-rate and bit-rate controls, and clicks Convert. It then checks the file
+ * "tone (1).mp3" beside the input with ffprobe.
  */
 using System;
 using System.Diagnostics;
@@ -14,15 +14,42 @@
 // The forms share one WinForms driver under Mono: run the tests one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class fMainTests : IDisposable
+public class fMainTests : IClassFixture<fMainTests.ToneFixture>, IDisposable
 {
+    /// <summary>
+    /// Makes the four-second 440 Hz tone once for all cases of the class, since running ffmpeg.bin
+    /// costs far more than copying its output; Dispose deletes the folder that holds it.
+    /// </summary>
+    public class ToneFixture : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        public readonly string Tone;
+
+        public ToneFixture()
+        {
+            Directory.CreateDirectory(Folder);
+            Tone = Path.Combine(Folder, "tone.mp3");
+            // The fixture is built before any test instance sets the current directory.
+            Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.bin"),
+                "-nostdin -v error -f lavfi -i sine=frequency=440:duration=4 \"" + Tone + "\"");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     /// <summary>
     /// A random name gives each test instance its own folder; Dispose deletes it and its contents.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-    public fMainTests()
+    private readonly ToneFixture tone;
+
+    public fMainTests(ToneFixture tone)
     {
+        this.tone = tone;
         Directory.CreateDirectory(folder);
         // Main runs the tools from the exe's directory; the build puts them beside the tests too.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -58,11 +85,14 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    [Fact]
-    public void ConvertDoublesTheSpeedAtTheChosenRates()
+    [Theory]
+    [InlineData(200, 1.8, 2.2)]
+    [InlineData(100, 3.8, 4.2)]
+    public void ConvertChangesTheSpeedAtTheChosenRates(int speed, double minDuration, double maxDuration)
     {
+        // Each case converts its own copy, so "tone (1).mp3" is always the first free name.
         string input = Path.Combine(folder, "tone.mp3");
-        Run("ffmpeg.bin", "-nostdin -v error -f lavfi -i sine=frequency=440:duration=4 \"" + input + "\"");
+        File.Copy(tone.Tone, input);
 
         using (fMain form = new fMain())
         {
@@ -70,19 +100,20 @@
             // selected.
             form.Show();
             Find<TextBox>(form, "txtInput").Text = input;
-            Find<NumericUpDown>(form, "numSpeed").Value = 200;
+            Find<NumericUpDown>(form, "numSpeed").Value = speed;
             Helpers.SelectInCombo(Find<ComboBox>(form, "cmbSampleRate"), 22050);
             Helpers.SelectInCombo(Find<ComboBox>(form, "cmbBitRate"), 64);
             Find<Button>(form, "btnConvert").PerformClick();
             Assert.StartsWith("Saved", Find<Label>(form, "lblStatus").Text);
         }
 
-        // The output lines are expected as sample rate, then duration, then bit rate; 4 s at 200%
-        // gives about 2 s, and 64 kbit/s gives about 64000.
+        // The output lines are expected as sample rate, then duration, then bit rate; 4 s at the
+        // chosen speed gives about 4 * 100 / speed s, within the case's bounds, and 64 kbit/s gives
+        // about 64000.
         string[] probe = Run("ffprobe", "-v error -show_entries format=duration,bit_rate:stream=sample_rate -of default=nw=1:nk=1 \""
             + Path.Combine(folder, "tone (1).mp3") + "\"").Split('\n');
         Assert.Equal("22050", probe[0]);
-        Assert.InRange(double.Parse(probe[1], CultureInfo.InvariantCulture), 1.8, 2.2);
+        Assert.InRange(double.Parse(probe[1], CultureInfo.InvariantCulture), minDuration, maxDuration);
         Assert.InRange(int.Parse(probe[2]), 60000, 68000);
         // No temporary wav files matching this pattern may be left in the temp directory.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "MP3SpeedChanger.*.wav"));
